Turning tool strip items on and off by name only works for top-level items. The forwarders for walking a tool strip reach just its own Items collection, so any item inside a drop-down menu is never found. Each caller also has to write its own enumerate, cast, compare and dispose loop to enable, disable or find one item. We want helpers that can do three things with items anywhere in a menu tree, nested drop-downs included: list them, find one by name, and enable or disable a named set. They should also be able to do the reverse and change every item except a named few, without hiding the excepted items behind a disabled parent.

Today the file offers get_Items, GetEnumerator, MoveNext, get_Current, get_Name, set_Enabled and Dispose as separate forwarders. To change one menu item, a caller strings them together. It takes the ToolStrip's Items as object, casts to ArrangedElementCollection and asks for an enumerator. It moves through the entries and casts each one to ToolStripItem. It compares get_Name with Equals, calls set_Enabled on a match and, at the end, tests whether the enumerator is IDisposable so it can hand it to Dispose. The callers do exactly this: they iterate the items and compare the name from get_Name against a target with Equals.

The real gap is in get_Items. It returns only the tool strip's own collection. A ToolStripMenuItem or ToolStripDropDownButton keeps its children in DropDownItems, and no forwarder walks into those. Take a strip whose top level holds mnuDraw and mnuAbout, where mnuDraw drops down to mnuCancel and mnuUndo. A loop over get_Items sees two items, mnuDraw and mnuAbout, so a search for mnuUndo finds nothing and that item keeps its current Enabled value with no error. The only way to reach it today is for the caller to write its own recursion through get_DropDownItems, with another object cast at every level.

I want one walker that every new helper shares. GetAllItems returns a List of ToolStripItem, filled depth first. Each item in collection order is followed at once by the items of its drop-down, to any depth. For the example strip that gives mnuDraw, mnuCancel, mnuUndo, mnuAbout. I return a filled list rather than a lazy sequence for two reasons. A null tool strip then throws NullReferenceException on the call itself, the same as every other wrapper around an instance member here. And the caller can enable, hide or remove items while looping over the list, because it is a copy and not the live collection. A List also has nothing to dispose, which removes the IDisposable dance I note beside Dispose.

The recursion checks HasDropDownItems before it reads DropDownItems. Reading DropDownItems on a drop-down item that has no drop-down yet makes WinForms create an empty one. A plain listing of the menu should not create drop-downs as a side effect, so the guard matters. I also add that point to the comment on get_DropDownItems, so anyone using that forwarder directly knows about it.

FindItem returns the first item in GetAllItems order whose Name equals the given name, or null. I compare with string.Equals, which is ordinal and case-sensitive, because that is the test callers apply to get_Name now. I considered ToolStripItemCollection.Find with searchAllChildren, since the framework already offers it. But its name match is meant for designer keys and is not the Equals test callers use, so a helper built on it could match items a current loop would skip. A null or empty name finds nothing; I still build the list first so that a null strip keeps throwing.

SetItemsEnabled takes the strip, the Enabled value and a params array of names. It sets every item at any depth whose name is in the array and returns how many it set. The count lets a caller notice a name that matched nothing, which the present loops cannot report. Matching goes through a small IsNamedIn check. It skips items whose Name is null or empty and otherwise uses Array.IndexOf, which compares strings by ordinal equality. Skipping unnamed items matters. Separators and items built without names often have an empty Name, and a stray empty string in the array should not switch them all. A null or empty array sets nothing and returns 0. With the example strip, SetItemsEnabled(strip, false, "mnuUndo") now disables mnuUndo and returns 1, where the old top-level loop changed nothing.

The reverse option, SetItemsEnabledExcept, is for the common case of locking the whole menu except one or two commands while something runs. The simple version would disable every item whose name is not excepted. That has a trap: if the excepted item sits inside a drop-down, disabling its parent makes it unreachable, and excepting it achieves nothing. So when disabling, a parent that has an excepted item anywhere below it is left as it is. When enabling, that parent is enabled like the others, since enabling it only makes the excepted child easier to reach.

To do that in one pass, the private SetEnabledExcept works through a collection and handles each item's drop-down before the item itself. It returns whether anything in the collection or below it is excepted, and it counts changed items through a ref parameter. An item is changed when it is not excepted itself and either we are enabling or nothing below it is excepted. I make sure the recursion always runs for items with children, so deeper levels are handled even when the parent is left alone. Setting Enabled during the foreach does not change the collection, so enumeration stays valid.

Here is the example strip under the new code. SetItemsEnabledExcept(strip, false, "mnuUndo") first handles mnuDraw's children: it disables mnuCancel (count 1) and keeps mnuUndo. It then keeps mnuDraw, because a child is excepted and we are disabling. Last it disables mnuAbout (count 2) and returns 2. The same call with true enables mnuCancel, mnuDraw and mnuAbout and returns 3, leaving mnuUndo untouched. A null exceptNames array becomes an empty array, so every item is set.

None of this changes an existing member. get_Items still returns the top-level collection as object, and the enumerator forwarders behave as before, so the current loops compile and act the same. The new helpers take ToolStrip and ToolStripItemCollection directly, not object. They are new methods, so there is no old contract to keep, and typed parameters spare callers the casts the older getters force on them.

Several comments need changing. The file header says each method passes its arguments straight to one member and that none of them check arguments. That is no longer true for the new tool strip helpers, so I name them there and say they walk the item tree and hold no state. The get_Items comment gains a sentence saying it holds only top-level items and pointing to GetAllItems. The Dispose comment notes that the list-based walk has nothing to dispose. The get_DropDownItems comment describes the lazy drop-down creation that the walker avoids.

No new imports are needed. List comes from System.Collections.Generic, Array.IndexOf from System, and ToolStripDropDownItem.HasDropDownItems from System.Windows.Forms, and all three namespaces are already imported.

A test should build a strip of the shape above in code and check four things. First, GetAllItems lists the four items in the depth-first order given. Second, for a menu item that never had children, HasDropDownItems is still false after the walk. Third, FindItem locates mnuUndo, returns null for mnuundo because matching is case-sensitive, and returns null for an empty name. Fourth, the counts match: 1 for SetItemsEnabled with mnuUndo, 0 for a null names array, and 2 and 3 for the Except variant disabling and enabling with mnuUndo excepted. It should also check that mnuDraw's Enabled value is unchanged after the disabling Except call.

@@ -2,7 +2,10 @@
  * Static forwarders for frmMain, each passing its arguments straight to one framework or
  * application member and returning that member's result, so callers reach properties, events,
  * message boxes and application services through plain method calls. None of them hold state or
- * check arguments. Wrappers around an instance member throw NullReferenceException when that
+ * check arguments. The one exception is a small group of tool strip helpers (GetAllItems,
+ * FindItem, SetItemsEnabled and SetItemsEnabledExcept) that walk every item of a ToolStrip,
+ * drop-down menus included, and apply a name lookup or an Enabled value to the items found; they
+ * hold no state either. Wrappers around an instance member throw NullReferenceException when that
  * target is null. Those taking object cast it to the real type first, so a value of the wrong type
  * throws InvalidCastException. Several getters return object, leaving the caller to cast the value
  * back.
@@ -117,7 +120,9 @@
 
 		/// <summary>
 		/// The ToolStripItemCollection comes back as object; it derives from
-		/// ArrangedElementCollection, so it can be cast and passed to GetEnumerator.
+		/// ArrangedElementCollection, so it can be cast and passed to GetEnumerator. It holds only
+		/// the top-level items; items inside drop-down menus are reached through GetAllItems,
+		/// FindItem or SetItemsEnabled instead.
 		/// </summary>
 		internal static object get_Items(ToolStrip toolStrip)
 		{
@@ -148,6 +153,101 @@
 			item.Enabled = enabled;
 		}
 
+		/// <summary>
+		/// Returns the first item, in the order GetAllItems lists them, whose Name equals name, or
+		/// null when none does. Names are compared with string.Equals, ordinal and case-sensitive;
+		/// a null or empty name finds nothing.
+		/// </summary>
+		internal static ToolStripItem FindItem(ToolStrip toolStrip, string name)
+		{
+			List<ToolStripItem> items = GetAllItems(toolStrip);
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			foreach (ToolStripItem item in items)
+			{
+				if (name.Equals(item.Name))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets Enabled on every item, at any depth, whose Name is one of names, and returns how many
+		/// items were set. Unlike a loop over get_Items, this reaches items inside drop-down menus.
+		/// Items without a name never match; a null or empty names array sets nothing and returns 0.
+		/// </summary>
+		internal static int SetItemsEnabled(ToolStrip toolStrip, bool enabled, params string[] names)
+		{
+			List<ToolStripItem> items = GetAllItems(toolStrip);
+			int count = 0;
+			if (names == null || names.Length == 0)
+			{
+				return count;
+			}
+			foreach (ToolStripItem item in items)
+			{
+				if (IsNamedIn(item, names))
+				{
+					item.Enabled = enabled;
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Sets Enabled on every item, at any depth, except those whose Name is one of exceptNames,
+		/// and returns how many items were set. When disabling, a drop-down item that holds an
+		/// excepted item somewhere below it is also left as it is, so the excepted item stays
+		/// reachable; when enabling, such a parent is enabled like the rest. A null or empty
+		/// exceptNames array sets every item.
+		/// </summary>
+		internal static int SetItemsEnabledExcept(ToolStrip toolStrip, bool enabled, params string[] exceptNames)
+		{
+			int count = 0;
+			SetEnabledExcept(toolStrip.Items, enabled, exceptNames ?? new string[0], ref count);
+			return count;
+		}
+
+		/// <summary>
+		/// Works through items depth first, each item's drop-down before the item itself, and
+		/// returns whether any item in items or below them is excepted.
+		/// </summary>
+		private static bool SetEnabledExcept(ToolStripItemCollection items, bool enabled, string[] exceptNames, ref int count)
+		{
+			bool containsExcepted = false;
+			foreach (ToolStripItem item in items)
+			{
+				bool excepted = IsNamedIn(item, exceptNames);
+				bool childExcepted = false;
+				ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+				if (dropDownItem != null && dropDownItem.HasDropDownItems)
+				{
+					childExcepted = SetEnabledExcept(dropDownItem.DropDownItems, enabled, exceptNames, ref count);
+				}
+				if (excepted || childExcepted)
+				{
+					containsExcepted = true;
+				}
+				if (!excepted && (enabled || !childExcepted))
+				{
+					item.Enabled = enabled;
+					count++;
+				}
+			}
+			return containsExcepted;
+		}
+
+		private static bool IsNamedIn(ToolStripItem item, string[] names)
+		{
+			string name = item.Name;
+			return !string.IsNullOrEmpty(name) && Array.IndexOf(names, name) >= 0;
+		}
+
 		internal static bool MoveNext(IEnumerator enumerator)
 		{
 			return enumerator.MoveNext();
@@ -155,7 +255,8 @@
 
 		/// <summary>
 		/// Takes IDisposable, so a non-generic enumerator has to be tested or cast before it can be
-		/// passed here.
+		/// passed here. Walking tool strip items through GetAllItems needs no enumerator to dispose,
+		/// since it returns a plain list.
 		/// </summary>
 		internal static void Dispose(IDisposable disposable)
 		{
@@ -592,9 +693,38 @@
 			control.Dock = dock;
 		}
 
+		/// <summary>
+		/// Reading DropDownItems creates an empty drop-down when the item has none yet; GetAllItems
+		/// checks HasDropDownItems first so walking a tool strip creates nothing.
+		/// </summary>
 		internal static object get_DropDownItems(ToolStripDropDownItem item)
 		{
 			return item.DropDownItems;
+		}
+
+		/// <summary>
+		/// Returns every item of the tool strip as a new list: each top-level item in collection
+		/// order, followed at once by the items of its drop-down, to any depth. Because the list is
+		/// a copy, items can be enabled, hidden or removed while walking it.
+		/// </summary>
+		internal static List<ToolStripItem> GetAllItems(ToolStrip toolStrip)
+		{
+			List<ToolStripItem> result = new List<ToolStripItem>();
+			AddItemsDepthFirst(toolStrip.Items, result);
+			return result;
+		}
+
+		private static void AddItemsDepthFirst(ToolStripItemCollection items, List<ToolStripItem> result)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				result.Add(item);
+				ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+				if (dropDownItem != null && dropDownItem.HasDropDownItems)
+				{
+					AddItemsDepthFirst(dropDownItem.DropDownItems, result);
+				}
+			}
 		}
 
 		internal static void add_DropDownClosed(ToolStripDropDownItem item, EventHandler handler)
